The summary table repeats its own rules. The statistic columns are listed once for showing figures and again for the "select cursors" placeholder, so a column missed in one list would keep stale text beside the others. The lookup of a vertical cursor by name is written out twice, and the clipboard export spells out its tab separation separately for the header and for the rows. Please have each of these rules stated in one place, so that a later change cannot be half made. Displayed texts, cursor matching and the copied text must stay exactly as they are.

The heart of the matter is `UpdateStats`. For each row it either calculates and writes nine figures, or, when there is no calculator, writes "select cursors" into the same nine columns. The two branches share nothing but the set of columns, and that set is typed out twice, from `lvcAverage` to `lvcLast`.

Nothing is wrong on screen today, because the two lists agree. The weakness is that only care keeps them in agreement. If someone introduces a tenth statistic and remembers only the first branch, its column shows a figure while cursors are found and then keeps that old figure when a cursor disappears, while its neighbours switch to the placeholder. Such a mistake compiles and is easy to overlook.

The cause is that nothing in the class says which columns are statistics and what each one displays. I want that knowledge in one table: a column header paired with a function that takes a `SeriesStatsCalculator` and returns the text. `UpdateStats` then calculates if it has a calculator, walks the table, and takes either the function's result or the placeholder for each entry.

A smaller remedy would be to keep the first branch and let the second loop over every column of the list view except the series name. That shortens the code, but it makes the placeholder depend on what the list view happens to contain, and the figures on a separate hand-written list. The two could still drift apart. With the table, both outcomes come from the same entries, so a column is either handled in both cases or in neither.

The table has to be filled after `InitializeComponent`, since the headers serve as keys and a null key makes a `Dictionary` throw. Filling it in the constructor directly after that call meets this, and it lets the field be readonly. A duplicate entry for a header would also throw there, at construction, which is a far better moment to learn of it than during an update. The order of the entries carries no meaning, because each one writes only to its own column.

The special case for `MaximumPoints` moves into the table along with its comment. Take a row whose calculator gives a `TotalPoints` of 12 and a `MaximumPoints` of -1. Now the first branch writes "12" under `lvcPointsInSeries` and "unlimited" under `lvcMaxPoints`. With the table, the function for the first header returns "12" and the one for the second returns "unlimited", so the row reads the same. With a `MaximumPoints` of 500 both versions give "500". If the calculator is null, neither function is called and both columns get "select cursors", as they do now.

The order of work inside a row matters a little. One calculator is reused for all rows, so `Calculate` has to run for the row's own points before any text is taken from it. I keep that call ahead of the loop over the table, and I pass the calculator to each function as an argument instead of capturing it. The functions therefore hold no state from an earlier pass. The parameterless `ToString` calls stay too, so number formatting keeps following the current culture.

`CreateCalculator` has the same trouble on a smaller scale. The two statements that find `c1` and `c2` are identical apart from `m_strCursor1` and `m_strCursor2`, and each is a long line holding both the case-insensitive comparison and the vertical-orientation test. Anyone who adjusts the matching must do so twice, and a slip would have the two ends of the range follow different rules. One method taking the name settles that.

As an example, suppose the configured names are "left" and "RIGHT", and the pane holds a horizontal cursor named "Left", then a vertical one named "Left", then a vertical one named "right". The present lines skip the horizontal cursor, pick the vertical "Left" for `c1` and pick "right" for `c2`. The shared lookup applies the same predicate with the same `FirstOrDefault`, so it returns the same two objects. Should "RIGHT" have no vertical match, `c2` is null both before and after, and the check on both cursors fails as it does today.

One quirk of that predicate is worth leaving alone. `string.Equals` treats two nulls as equal, so a configured name of null matches a vertical cursor that has no name. The plotter does start this control with both cursor names null, but with `LimitToCursors` false, so the lookup is not reached in that state. Changing what null means would be a change in behaviour, and this work is not meant to bring any.

The clipboard export is the third repetition. `CopyToClipboard` carries a `firstField` flag through two loops, one over headers and one over subitems, and resets it for each row so that tabs fall only between fields. `string.Join` expresses exactly that rule. I give it one small method that appends a line of tab-separated fields to the `StringBuilder`, and call it for the headers and for each row. The `StringWriter` then has no purpose left here, and the `System.IO` import that goes with it can give way to `System.Collections.Generic`, which the table and the new method need.

The details of the copied text need checking. For headers "Series" and "Points" and one row "Speed" and "12", the present loops produce "Series", a tab, "Points", a line break, "Speed", a tab, "12" and a final line break. Joining and then calling `AppendLine` yields the same characters, since a `StringWriter` ends its lines with the environment's line break by default and `AppendLine` uses that one too. An empty or null text leaves an empty field either way, because `Write` puts out nothing for a null string and `Join` treats it as empty. Hidden columns are still exported, as the headers still come from the whole `Columns` collection.

For the joining I convert the fields to an array first. That selects the long-standing overload taking a string array, so it does not matter which framework version the project targets, something I would otherwise have to check. The cost is one short array per line of an export that a user asks for by hand, which is negligible. `Cast` is needed because these Windows Forms collections are not generic, and `System.Linq` is already imported for the cursor lookup.

A test should pin down the points where a slip would go unnoticed: that all nine statistic columns hold the placeholder when a cursor is missing and all nine hold figures once both exist, that -1 reads "unlimited", that cursor matching ignores case and skips horizontal cursors, and that the copied text has no tab at the end of a line yet does end with a line break. All the new members are private, and `CopyToClipboard` keeps its signature, so callers have nothing to adapt.

@@ -7,9 +7,9 @@
  * actions is followed by a redraw. CopyToClipboard exports the table as tab-separated text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
-using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -32,6 +32,10 @@
 		private bool m_bLimtToCursors;
 		private string m_strCursor1;
 		private string m_strCursor2;
+		/// <summary>
+		/// Every statistic column, with the function that gives its text from a calculator.
+		/// </summary>
+		private readonly Dictionary<ColumnHeader, Func<SeriesStatsCalculator, string>> m_StatColumns;
 		private System.ComponentModel.IContainer components;
 		private ListView lvStats;
 		private ColumnHeader lvcSeries;
@@ -53,6 +57,21 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The headers are the keys, so this has to follow InitializeComponent.
+			m_StatColumns = new Dictionary<ColumnHeader, Func<SeriesStatsCalculator, string>>
+			{
+				{ lvcAverage, c => c.Average.ToString() },
+				{ lvcPointsInSeries, c => c.TotalPoints.ToString() },
+				// A MaximumPoints of -1 is shown as unlimited.
+				{ lvcMaxPoints, c => c.MaximumPoints == -1 ? "unlimited" : c.MaximumPoints.ToString() },
+				{ lvcPointsInRange, c => c.PointsInRange.ToString() },
+				{ lvcMaximum, c => c.Maximum.ToString() },
+				{ lvcMinimum, c => c.Minimum.ToString() },
+				{ lvcStd, c => c.StandardDeviation.ToString() },
+				{ lvcRMS, c => c.RootMeanSquare.ToString() },
+				{ lvcLast, c => c.Last.ToString() }
+			};
 		}
 
 		#region Properties
@@ -285,31 +304,10 @@
 				{
 					var series = lvi.Tag as CurveItem;
 					if (calculator != null)
-					{
 						calculator.Calculate(series.Points);
-						UpdateItem(lvi, lvcAverage, calculator.Average.ToString());
-						UpdateItem(lvi, lvcPointsInSeries, calculator.TotalPoints.ToString());
-						// A MaximumPoints of -1 is shown as unlimited.
-						UpdateItem(lvi, lvcMaxPoints, (calculator.MaximumPoints == -1 ? "unlimited" : calculator.MaximumPoints.ToString()));
-						UpdateItem(lvi, lvcPointsInRange, calculator.PointsInRange.ToString());
-						UpdateItem(lvi, lvcMaximum, calculator.Maximum.ToString());
-						UpdateItem(lvi, lvcMinimum, calculator.Minimum.ToString());
-						UpdateItem(lvi, lvcStd, calculator.StandardDeviation.ToString());
-						UpdateItem(lvi, lvcRMS, calculator.RootMeanSquare.ToString());
-						UpdateItem(lvi, lvcLast, calculator.Last.ToString());
-					}
-					else
-					{
-						UpdateItem(lvi, lvcAverage, "select cursors");
-						UpdateItem(lvi, lvcPointsInSeries, "select cursors");
-						UpdateItem(lvi, lvcMaxPoints, "select cursors");
-						UpdateItem(lvi, lvcPointsInRange, "select cursors");
-						UpdateItem(lvi, lvcMaximum, "select cursors");
-						UpdateItem(lvi, lvcMinimum, "select cursors");
-						UpdateItem(lvi, lvcStd, "select cursors");
-						UpdateItem(lvi, lvcRMS, "select cursors");
-						UpdateItem(lvi, lvcLast, "select cursors");
-					}
+
+					foreach (var column in m_StatColumns)
+						UpdateItem(lvi, column.Key, calculator != null ? column.Value(calculator) : "select cursors");
 				}
 			}
 		}
@@ -322,14 +320,21 @@
 				lvi.SubItems[nIndex].Text = strColumnValue;
 		}
 
+		/// <summary>
+		/// Returns the first vertical cursor whose name equals the given name, ignoring case, or
+		/// null if there is none; horizontal cursors with that name are ignored.
+		/// </summary>
+		private CursorObj FindVerticalCursor(string strName)
+		{
+			return m_SeriesManager.GraphPane.Cursors().FirstOrDefault((x) => string.Equals(strName, x.Name, StringComparison.OrdinalIgnoreCase) && x.Orientation == CursorOrientation.Vertical);
+		}
+
 		private SeriesStatsCalculator CreateCalculator()
 		{
 			if (m_bLimtToCursors && m_SeriesManager != null)
 			{
-				// Each cursor is the first vertical cursor whose name equals the configured name,
-				// ignoring case; horizontal cursors with that name are ignored.
-				CursorObj c1 = m_SeriesManager.GraphPane.Cursors().FirstOrDefault((x) => string.Equals(m_strCursor1, x.Name, StringComparison.OrdinalIgnoreCase) && x.Orientation == CursorOrientation.Vertical);
-				CursorObj c2 = m_SeriesManager.GraphPane.Cursors().FirstOrDefault((x) => string.Equals(m_strCursor2, x.Name, StringComparison.OrdinalIgnoreCase) && x.Orientation == CursorOrientation.Vertical);
+				CursorObj c1 = FindVerticalCursor(m_strCursor1);
+				CursorObj c2 = FindVerticalCursor(m_strCursor2);
 				if (c1 != null && c2 != null)
 				{
 					// Both ends are converted to X-axis values; for example, a chart-fraction
@@ -446,34 +451,23 @@
 		internal void CopyToClipboard()
 		{
 			StringBuilder sb = new StringBuilder();
-			using (var writer = new StringWriter(sb))
-			{
-				var firstField = true;
-
-				// Hidden columns are exported too, since a width of 0 leaves them in Columns.
-				foreach (ColumnHeader hdr in lvStats.Columns)
-				{
-					if (!firstField) writer.Write('\t');
-					firstField = false;
-					writer.Write(hdr.Text);
-				}
-				writer.WriteLine();
-				foreach (ListViewItem lvi in lvStats.Items)
-				{
-					firstField = true;
-					// Each row writes its subitems in order, starting with the series name,
-					// separated by tabs and ended with a newline.
-					foreach (ListViewItem.ListViewSubItem lvsi in lvi.SubItems)
-					{
-						if (!firstField) writer.Write('\t');
-						firstField = false;
-						writer.Write(lvsi.Text);
-					}
-					writer.WriteLine();
-				}
-
-				sb.ToString().SafelySetText();
-			}
+
+			// Hidden columns are exported too, since a width of 0 leaves them in Columns.
+			AppendRow(sb, lvStats.Columns.Cast<ColumnHeader>().Select(hdr => hdr.Text));
+
+			// Each row writes its subitems in order, starting with the series name.
+			foreach (ListViewItem lvi in lvStats.Items)
+				AppendRow(sb, lvi.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(lvsi => lvsi.Text));
+
+			sb.ToString().SafelySetText();
+		}
+
+		/// <summary>
+		/// Appends the fields separated by tabs and ended with a newline.
+		/// </summary>
+		private static void AppendRow(StringBuilder sb, IEnumerable<string> fields)
+		{
+			sb.AppendLine(string.Join("\t", fields.ToArray()));
 		}
 
 		#region Component Designer generated code
